One bad frame from the extension takes the whole native host down. When a frame has a proper length prefix but a body that is not valid JSON, or when its declared length is over the 64 MB incoming cap, the read loop stops for good. All later requests then go unanswered, even though the stream is still at a frame boundary. Such a frame should instead be answered with the usual error object and skipped, and reading should go on. A truncated frame, end of input, or a long run of bad frames in a row should still stop the host.

Today `RunAsync` treats every exception from `ReadMessageAsync` the same way, apart from end of stream and cancellation. The generic catch logs "Read failed" and breaks out of the loop. The comment above the read says this outright: malformed JSON, an oversize length and a truncated frame all end the loop, and the stream is not resynchronized. For a truncated frame that is the right call, because there is no next boundary to find. For the other two cases it is too harsh. In both of them the framing still tells us exactly where the next message starts.

Take malformed JSON first. By the time `JsonDocument.Parse` throws, `ReadExactAsync` has already read the full `length` bytes of the payload, so the next four bytes on stdin are the next prefix. Nothing needs resynchronizing. The parse failure says something about that one message, not about the stream. In `Program` the host is created once and `RunAsync` is awaited on it, so when the loop breaks the host presumably has nothing left to do. Every request the extension sends after that, and possibly some already in flight, will never get a reply.

The oversize case is a little different, because the body has not been read yet. The check `length > MaxIncomingSize` throws before allocating, which is a good property and I want to keep it. But after the throw the stream sits at the start of an unread body. To stay in step, the host has to consume exactly `length` bytes without keeping them. Reading them into a small scratch buffer, a chunk at a time, keeps memory use flat whatever the prefix says. The existing comment about not allocating up to 4 GB therefore stays true.

I considered returning a result type from `ReadMessageAsync` instead of throwing. The loop already uses exceptions to tell the cases apart, though, so a dedicated private exception type fits better. It marks "this frame was read to its end but is unusable" and is caught before the generic `Exception` catch. Everything else, such as `EndOfStreamException` from a short read, `InvalidDataException` or anything unexpected, keeps its current path and still ends the loop. The new type derives from `Exception` and not from `OperationCanceledException`, so catch order is simple: end of stream, cancellation, rejected frame, then the rest.

The reply should use the same shape as the one the dispatch error path already sends: `status`, `error` and `requestId`. The catch is that the request id is unknown. For an oversize frame the body is thrown away unread, and for bad JSON there is nothing to read the id from. So the reply carries a null `requestId`. The extension cannot match it to a pending request and will probably still time that request out. What matters is that the host stays up and every other request keeps working. I don't want to scan the discarded bytes for an id; that would mean parsing something we just decided not to parse.

Sending that reply goes through `WriteMessageAsync`, so it takes `_writeLock` like every other frame and cannot interleave with a dispatch response that is being written at the same moment. I await it directly in the read loop rather than queueing it on the thread pool. Rejected frames are rare and the reply is tiny, and awaiting it keeps the order of events easy to reason about. A failed write must not end the loop, so the helper catches and logs everything, as the best-effort block in the dispatch task does.

There is one real risk in skipping. If the stream ever does fall out of step, say because bytes were lost, every "prefix" after that is just four arbitrary bytes from the middle of some body. Most of them will decode to huge lengths or garbage JSON. Left alone, the loop could reject frame after frame forever, or try to discard gigabytes. So I count rejected frames in a row. A good read resets the count to zero, and when the count reaches eight the loop logs that the stream looks out of step and stops, which is the same outcome as today. Eight is arbitrary but generous. A well-behaved extension should never send even one bad frame, let alone eight in a row. The eighth rejected frame still gets its error reply before the loop breaks.

The discard can fail in its own way. If stdin ends partway through the body of an oversize frame, the skip helper throws `EndOfStreamException`. The loop catches that as a disconnect, which is correct, because a frame that breaks off in the middle is exactly the truncated case that should still stop the host. Cancellation passed into the chunked reads surfaces as `OperationCanceledException` and hits the existing cancellation catch.

An example with values. Suppose the extension sends the prefix `05 00 00 00` followed by the five bytes of `hello`. Today `ReadExactAsync` reads five bytes and `JsonDocument.Parse` throws a `JsonException`. The inner catch logs "Bad JSON received: …" and rethrows, the loop logs "Read failed: …", and the loop ends. With the change, the inner catch throws the rejected-frame exception with the message "Bad JSON received: …". The loop logs "Frame rejected (1 in a row): Bad JSON received: …" and writes `{"status":"error","error":"Bad JSON received: …","requestId":null}`, and the next iteration reads the next prefix. I am dropping the separate log line in the inner catch, because the loop now logs the same text and logging it twice adds nothing.

A second example is the prefix `00 00 00 05`. Little-endian, that is 83,886,080 bytes, or 80 MB, which is over the 67,108,864-byte cap. Today the code throws `InvalidDataException` straight away without reading the body, and the loop ends. With the change, the skip helper reads and drops those 83,886,080 bytes in chunks of at most 65,536 bytes, so at least 1,280 reads. It then raises the rejection with the unchanged message text "Incoming message too large: 83886080 > 67108864", and that text is also what goes back to the extension in the `error` field.

Callers see no change in signature. `RunAsync` still takes the router and a token and still returns when the loop ends. The empty-frame behaviour, the outgoing cap, the lock around writes and the dispatch path all stay as they are. The header comment and the comment inside the read `try` state that a bad frame ends the loop, so each of them has to be rewritten to describe skipping and the consecutive-rejection limit.

Tests should use in-memory streams, which means the constructor would probably need a stream-taking overload; that is a separate step. They should cover several cases. A frame of invalid JSON followed by a valid one should produce an error frame with a null `requestId` and then a normal dispatch of the second frame. An oversize frame whose body is fully present should be answered and skipped, and a following valid frame should be read correctly, which proves the stream stayed in step. An oversize frame whose body is cut short should end the loop. Eight bad frames in a row should end the loop after eight error replies, while seven bad frames, one good frame and seven more bad frames should not.

One more point for review. Skipping an oversize body means the host will read up to 4 GB from a single garbage prefix before it can count a rejection. That is bounded and uses constant memory, and the consecutive-rejection cap limits how often it can happen. If that proves too slow in practice, a separate ceiling on how much the host is willing to discard could come later.

@@ -4,7 +4,10 @@
  * response goes back to standard output as a frame of the same shape. Dispatches can overlap and
  * finish in any order, so responses may leave in a different order than their requests, and the
  * extension matches them by requestId. The dispatch tasks share only _writeLock, which keeps each
- * frame's prefix and body together. End of input or any read failure stops the loop.
+ * frame's prefix and body together. A frame that arrives whole but cannot be used, because its
+ * body is not valid JSON or its length is over the incoming cap, is answered with an error frame
+ * and skipped, and the loop goes on with the next frame. End of input, a truncated frame, any other
+ * read failure, or too many unusable frames in a row stop the loop.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,12 +17,18 @@
 /// <summary>
 /// Chrome / Firefox native messaging frame format:
 ///   [4 bytes little-endian length][length bytes UTF-8 JSON]
-/// Max incoming 64 MB, max outgoing 1 MB (Chrome's limit).
+/// Max incoming 64 MB, max outgoing 1 MB (Chrome's limit). Larger incoming frames are skipped
+/// and answered with an error instead of ending the session.
 /// </summary>
 public sealed class NativeMessagingProtocol
 {
     private const int MaxIncomingSize = 64 * 1024 * 1024;
     private const int MaxOutgoingSize = 1 * 1024 * 1024;
+    // After this many unusable frames in a row the stream is most likely out of step, so the
+    // loop gives up instead of reading arbitrary bytes as length prefixes.
+    private const int MaxConsecutiveRejectedFrames = 8;
+    // Size of the scratch buffer used to skip the body of an oversize frame.
+    private const int DiscardChunkSize = 64 * 1024;
 
     private readonly Stream _stdin;
     private readonly Stream _stdout;
@@ -42,13 +51,18 @@
     {
         Util.Logger.Log("Native Messaging Protocol loop starting");
 
+        int rejectedInARow = 0;
+
         while (!ct.IsCancellationRequested)
         {
             JsonElement? incoming;
             try
             {
-                // Any exception from reading ends the loop, including malformed JSON, an oversize
-                // length or a truncated frame. The stream is not resynchronized after a bad frame.
+                // A frame that was read to its end but cannot be used (malformed JSON or an
+                // oversize length) comes back as a RejectedFrameException. The stream is still at
+                // a frame boundary then, so the loop answers it and carries on. Any other
+                // exception ends the loop, including a truncated frame; the stream is not
+                // resynchronized after one of those.
                 incoming = await ReadMessageAsync(ct);
             }
             catch (EndOfStreamException)
@@ -60,6 +74,18 @@
             {
                 break;
             }
+            catch (RejectedFrameException ex)
+            {
+                rejectedInARow++;
+                Util.Logger.Error($"Frame rejected ({rejectedInARow} in a row): {ex.Message}");
+                await SendFrameErrorAsync(ex.Message, ct);
+                if (rejectedInARow >= MaxConsecutiveRejectedFrames)
+                {
+                    Util.Logger.Error("Too many unusable frames in a row — stream is out of step, stopping");
+                    break;
+                }
+                continue;
+            }
             catch (Exception ex)
             {
                 Util.Logger.Error($"Read failed: {ex.Message}");
@@ -67,6 +93,7 @@
             }
 
             if (incoming is null) break; // clean end-of-stream
+            rejectedInARow = 0;
 
             // Dispatch on the thread pool so the read loop can go on reading
             // further messages while an op is running.
@@ -101,6 +128,24 @@
         Util.Logger.Log("Native Messaging Protocol loop ended");
     }
 
+    /// <summary>
+    /// Answers a frame that was skipped. Its requestId is unknown, because the body was either
+    /// never kept or could not be parsed, so the reply carries a null requestId.
+    /// </summary>
+    private async Task SendFrameErrorAsync(string message, CancellationToken ct)
+    {
+        try
+        {
+            var err = new { status = "error", error = message, requestId = (string?)null };
+            await WriteMessageAsync(err, ct);
+        }
+        catch (Exception ex)
+        {
+            // Best-effort, like the dispatch error path: a failed reply must not end the loop.
+            Util.Logger.Error($"Could not report rejected frame: {ex.Message}");
+        }
+    }
+
     private static string? TryGetRequestId(JsonElement msg)
     {
         if (msg.ValueKind == JsonValueKind.Object &&
@@ -130,8 +175,13 @@
         }
         // The cap is checked before allocating, so a bad prefix cannot make the code allocate up
         // to 4 GB. At 64 MB, the int cast below cannot overflow.
+        // An oversize body is skipped in small chunks so that the next prefix is read from the
+        // right place. Nothing of it is kept, so the frame cannot be answered by its requestId.
         if (length > MaxIncomingSize)
-            throw new InvalidDataException($"Incoming message too large: {length} > {MaxIncomingSize}");
+        {
+            await DiscardExactAsync(_stdin, length, ct);
+            throw new RejectedFrameException($"Incoming message too large: {length} > {MaxIncomingSize}");
+        }
 
         var payload = new byte[length];
         int payloadRead = await ReadExactAsync(_stdin, payload, 0, (int)length, ct);
@@ -146,8 +196,9 @@
         }
         catch (JsonException ex)
         {
-            Util.Logger.Error($"Bad JSON received: {ex.Message}");
-            throw;
+            // The whole payload has been read, so the stream is at the next frame boundary and
+            // the loop can skip this one. The loop logs the message.
+            throw new RejectedFrameException($"Bad JSON received: {ex.Message}", ex);
         }
     }
 
@@ -192,4 +243,31 @@
         }
         return total;
     }
+
+    /// <summary>
+    /// Reads and drops exactly <paramref name="count"/> bytes using a fixed-size buffer, so that
+    /// skipping a frame never allocates in proportion to its declared length.
+    /// </summary>
+    private static async Task DiscardExactAsync(Stream stream, long count, CancellationToken ct)
+    {
+        var scratch = new byte[DiscardChunkSize];
+        long remaining = count;
+        while (remaining > 0)
+        {
+            int want = (int)Math.Min(remaining, scratch.Length);
+            int n = await stream.ReadAsync(scratch.AsMemory(0, want), ct);
+            if (n == 0) throw new EndOfStreamException("Short read while skipping oversize payload");
+            remaining -= n;
+        }
+    }
+
+    /// <summary>
+    /// A frame that was read to its end but cannot be used. The stream is still at a frame
+    /// boundary, so the read loop can answer it and go on.
+    /// </summary>
+    private sealed class RejectedFrameException : Exception
+    {
+        public RejectedFrameException(string message) : base(message) { }
+        public RejectedFrameException(string message, Exception inner) : base(message, inner) { }
+    }
 }
